The rules that decide how a shot starts are hard to follow and partly repeated. The camera wait, the once-only turn and the mount yaw calculation sit deep inside one polled method. The test for a vehicle mount weapon, the offset of 5 from sub_act1 to mount index, the test for a usable weapon slot and the placing of the start point are each written out more than once, so they can drift apart. Please restructure this so that each rule is stated once and can be read alone. Shots must fire, turn, start and warn exactly as they do now.

The first ready pass of shot_start_cam_wait does several unrelated jobs inline. It decides whether the camera lets the shot go, and further in it works out whether a vehicle should turn at all and which body yaw makes its mount face the target. The code is correct as far as I can tell from reading it, but the mount calculation sits so deep that the conditions guarding it are hard to keep in mind. I want each of those decisions to be readable without the others around it.

The second problem is repetition. The pair of act_zokusei values 1 and 16 that marks a mount weapon is spelled out in the turning code and again in WeaponPos. The number 5 that separates mount indices from other sub_act1 values appears in the turning test, in the subtraction before GetShotMatrix, in the bike decision in WeaponPos, and in the tank branch there. A comment even has to say that WeaponPos uses the same offset. A comment like that is a promise nobody enforces.

The slot test has the same weakness in a subtler form. weapon_trig_check skips a slot when model_id is 0 or off is set, while WeaponPos accepts a slot when off is clear and model_id is nonzero. These are the same condition in opposite forms. If one of them changed alone, the slot whose trigger lets the shot go could be ignored when the start point is chosen. That is a plausible way to introduce a wrong muzzle position, and it would be awkward to trace.

Finally, the call to atk_attck_pos followed by copying eff.st into eff.pos occurs three times: for attack flag 16, after the turn, and where the pose is set. The two statements belong together, because the effect's current position must begin at its start point. I put them in shot_start_point_set so that nobody can write one without the other. The order relative to bt_chara_rot stays as it is, since the start point has to be taken after any turn.

For the camera I use shot_cam_ready, which takes only the user and returns the answer. The order of the tests matters and I keep it: user flag 2097152u wins over user flag 256u, and both come before CamWait. With CamWait off or no active camera the answer is true. Otherwise the camera needs at least 60 frames and then has to pass bt_cam_center_check. The short-circuiting and also keeps the centre check from running early, just as the present branches do.

With values, take a user with neither flag, CamWait on and an active camera at frame 59. Today ready becomes false without a centre check, and the new method returns false without one too. At frame 60 both versions return whatever bt_cam_center_check says. If the same user carries both flags, today's first branch is empty and ready stays true; the new method returns true from its first test. The empty branch disappears, which makes the precedence easier to see.

For mounts I split what the attack is from which mount it names. shot_is_mount_weapon answers the act_zokusei question and shot_mount_index returns sub_act1 minus 5, so a negative result means sub_act1 names no mount. I considered a single method returning a valid index or a sentinel, but that does not fit. WeaponPos still has to handle a mount weapon with a low sub_act1 by warning and passing the number through, and the bike decision looks at sub_act1 without looking at act_zokusei at all.

Consider act_zokusei 16 with sub_act1 7. Today the turning code passes 2 to GetShotMatrix, and so does WeaponPos; with the shared index both get 2 again. Now take act_zokusei 1 with sub_act1 3. Today the turning code leaves the plain yaw alone, while WeaponPos logs its warning with 3 and passes 3 on. With the new lines the index is -2, so the turning code still skips the mount aim, and WeaponPos logs the same text with 3 and sets mount back to 3 before the call.

The once-only turn becomes shot_mount_turn_check. It changes state, so I say that in its comment: for RNG_MMS_LVUP_SE it reads flag2 bit 65536u, sets it, and returns whether it was clear before. The read has to come before the set, otherwise no effect would ever turn. The first effect gets true and leaves the bit set; the second gets false and the bit stays set. For any other range it returns true and leaves flag2 alone, matching the present code, where rotate is already true on reaching that point.

The yaw calculation goes into shot_mount_rot, and it is not a pure function either. It stores the raw yaw in shot_rot and the unit direction in shot_mv, and it puts the body at a fixed 270 degrees before reading the mount matrix. I keep the fixed heading ahead of the matrix read, because the matrix is probably only meaningful once the body has its known heading. The temporary heading is then overwritten by bt_chara_rot, which still runs whenever rotate is true. I pass the direction in rather than computing it again.

I deliberately leave the general decision about whether an attacker turns where it is. It handles the counter case, the 180 degree adjustment and the check on tank_rot_frame, and none of those is repeated. Moving it as well would make the whole thing harder to review while removing no duplicate rule. I also do not replace the remaining flag numbers with names, since I would have to guess what many of them stand for.

Nothing changes for callers. BT_EFF calls shot_start_cam_wait and WeaponPos with an effect, and the camera animation code also calls shot_start_cam_wait, so both keep their public signatures. Every new method is private. Because mm4 is a partial class, a new name could in principle clash with a member in another part; the shot_ prefixes make that unlikely, but a build still has to confirm it.

In the tank branch of WeaponPos I reduce the two GetShotMatrix calls to one. The index is settled first and the call follows, so the null result goes to the same fallback as before. I keep ana next to mount because the null warning prints the raw sub_act1 value, and printing the reduced index there would change the text. The comment that speaks of indices below 5 is reworded to match the new test.

Tests should pin down the borders: camera frames 59 and 60, sub_act1 4 and 5 for both mount values of act_zokusei, and a bike at the same two sub_act1 values. A pair of RNG_MMS_LVUP_SE effects from one user should turn the vehicle once only. For slots, a switched-off slot with a model and an enabled slot without one must both be passed over when checking triggers and when choosing the start point. After each start placement outside WeaponPos, eff.pos should equal eff.st.

@@ -28,32 +28,7 @@
 		}
 		if (!btst(eff.flag, 67108864u))
 		{
-			// User flag 2097152u means no waiting, so ready stays true; user flag 256u blocks the
-			// shot.
-			if (btst(user.flag, 2097152u))
-			{
-			}
-			else if (btst(user.flag, 256u))
-			{
-				ready = false;
-			}
-			else if (bt_work.cam_tbl.opt.CamWait)
-			{
-				// With CamWait on, an active camera must have run at least 60 frames and then pass
-				// the centre check; with no active camera the shot is not held back.
-				BT_CAM cam = bt_cam_active();
-				if (cam != null)
-				{
-					if (cam.frame < 60)
-					{
-						ready = false;
-					}
-					else
-					{
-						ready = bt_cam_center_check();
-					}
-				}
-			}
+			ready = shot_cam_ready(user);
 			if (ready)
 			{
 				if (btst(user.flag, 2097152u))
@@ -63,8 +38,7 @@
 				else if (eff.atk != null && btst(eff.atk.flag, 16))
 				{
 					// Attack flag 16 places the start point without turning the attacker.
-					atk_attck_pos(user, 1, out eff.st, eff.atk);
-					eff.pos = eff.st;
+					shot_start_point_set(eff, user);
 				}
 				else if (eff.atk != null && !btst(eff.atk.flag, 8))
 				{
@@ -99,41 +73,14 @@
 						}
 						else if (userChara.type == BattleChara.TYPE.TYPE_TANK || userChara.type == BattleChara.TYPE.TYPE_BIKE)
 						{
-							// For vehicle weapon attacks with sub_act1 of 5 or more, sub_act1 - 5
-							// is the mount index given to GetShotMatrix; WeaponPos uses the same
-							// offset.
-							if ((eff.atk.act_zokusei == 1 || eff.atk.act_zokusei == 16) && eff.atk.sub_act1 >= 5)
+							// An attack that names a mount aims that mount at the target; any
+							// other vehicle attack turns the body by the plain yaw.
+							if (shot_is_mount_weapon(eff.atk) && shot_mount_index(eff.atk) >= 0)
 							{
-								if (eff.atk.hani == EMC_HANI.RNG_MMS_LVUP_SE)
-								{
-									// For this range, the first effect sets flag2 bit 0x10000
-									// (65536u) and turns; any later effect that finds the bit set
-									// does not turn.
-									if ((user.flag2 & 0x10000) != 0)
-									{
-										rotate = false;
-									}
-									bset(ref user.flag2, 65536u);
-								}
+								rotate = shot_mount_turn_check(eff.atk, user);
 								if (rotate)
 								{
-									Vector3 shotDir = new Vector3(5f, 0f, 0f);
-									BattleTank tank = (BattleTank)userChara;
-									Matrix4x4 shotMtx = Matrix4x4.identity;
-									int ana = eff.atk.sub_act1;
-									// shot_rot keeps the raw yaw toward the target, and shot_mv
-									// keeps the unit direction to it.
-									bt_work.act[user.id - 1].shot_rot = rot;
-									// The body is set to a fixed 270° yaw before the mount matrix
-									// is read, so the mount's world direction is measured from a
-									// known heading. rot is then shifted by that offset plus 90°
-									// so the mount, not the body, faces the target.
-									tank.GetModel().SetRotY(ANG_ROT(270f));
-									tank.tankControl.GetShotMatrix(ref shotMtx, ana - 5);
-									Vector3 worldDir = shotMtx.MultiplyVector(shotDir);
-									rot = rot - math.Atan2Rad(worldDir.x, worldDir.z) + ANG_ROT(90f);
-									bt_work.act[user.id - 1].shot_mv = dir;
-									bt_work.act[user.id - 1].shot_mv.Normalize();
+									rot = shot_mount_rot(eff.atk, user, (BattleTank)userChara, dir, rot);
 								}
 							}
 						}
@@ -143,8 +90,7 @@
 						bt_chara_rot(user, rot);
 					}
 					// Runs after bt_chara_rot, so the start point is taken after any turn.
-					atk_attck_pos(user, 1, out eff.st, eff.atk);
-					eff.pos = eff.st;
+					shot_start_point_set(eff, user);
 				}
 				// Guards against a second call when the block at the top already called
 				// shot_start_pose_set.
@@ -211,6 +157,107 @@
 		// Set on every pass past the early return, whether ready or not.
 		bset(ref eff.flag, 524288u);
 		return ready;
+	}
+
+	/// <summary>
+	/// Says whether the user's flags and the camera let a shot start this frame. The user flags
+	/// are looked at first, so flag 2097152u wins even when flag 256u is set as well.
+	/// </summary>
+	private static bool shot_cam_ready(SB_PARA user)
+	{
+		// User flag 2097152u means no waiting; user flag 256u blocks the shot.
+		if (btst(user.flag, 2097152u))
+		{
+			return true;
+		}
+		if (btst(user.flag, 256u))
+		{
+			return false;
+		}
+		if (!bt_work.cam_tbl.opt.CamWait)
+		{
+			return true;
+		}
+		// With CamWait on, an active camera must have run at least 60 frames and then pass the
+		// centre check; with no active camera the shot is not held back.
+		BT_CAM cam = bt_cam_active();
+		if (cam == null)
+		{
+			return true;
+		}
+		return cam.frame >= 60 && bt_cam_center_check();
+	}
+
+	/// <summary>
+	/// Places eff.st at the user's attack position and starts eff.pos from the same point.
+	/// </summary>
+	private static void shot_start_point_set(BT_EFF eff, SB_PARA user)
+	{
+		atk_attck_pos(user, 1, out eff.st, eff.atk);
+		eff.pos = eff.st;
+	}
+
+	/// <summary>
+	/// True for the two act_zokusei values whose shots leave from a vehicle mount.
+	/// </summary>
+	private static bool shot_is_mount_weapon(SB_ATK atk)
+	{
+		return atk.act_zokusei == 1 || atk.act_zokusei == 16;
+	}
+
+	/// <summary>
+	/// Mount index for GetShotMatrix. Mounts begin at sub_act1 5, so 7 gives 2, and a negative
+	/// result means that sub_act1 names no mount.
+	/// </summary>
+	private static int shot_mount_index(SB_ATK atk)
+	{
+		return atk.sub_act1 - 5;
+	}
+
+	/// <summary>
+	/// True when the weapon slot has a model and is not switched off.
+	/// </summary>
+	private static bool shot_slot_active(BT_EFF eff, int slot)
+	{
+		return eff.attack.model_id[slot] != 0 && !eff.attack.off[slot];
+	}
+
+	/// <summary>
+	/// Says whether a mount attack may turn its vehicle. For RNG_MMS_LVUP_SE the first effect sets
+	/// flag2 bit 65536u and turns; any later effect that finds the bit set does not turn.
+	/// </summary>
+	private static bool shot_mount_turn_check(SB_ATK atk, SB_PARA user)
+	{
+		if (atk.hani != EMC_HANI.RNG_MMS_LVUP_SE)
+		{
+			return true;
+		}
+		// Read before the bit is set, or no effect would ever turn.
+		bool first = (user.flag2 & 0x10000) == 0;
+		bset(ref user.flag2, 65536u);
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the body yaw that makes the attack's mount, not the body, face the target. dir leads
+	/// to the target and yaw is its raw heading. The body is left at 270°, so the caller must
+	/// apply the returned yaw.
+	/// </summary>
+	private static float shot_mount_rot(SB_ATK atk, SB_PARA user, BattleTank tank, Vector3 dir, float yaw)
+	{
+		Vector3 shotDir = new Vector3(5f, 0f, 0f);
+		Matrix4x4 shotMtx = Matrix4x4.identity;
+		// shot_rot keeps the raw yaw toward the target, and shot_mv keeps the unit direction to it.
+		bt_work.act[user.id - 1].shot_rot = yaw;
+		bt_work.act[user.id - 1].shot_mv = dir;
+		bt_work.act[user.id - 1].shot_mv.Normalize();
+		// The body is set to a fixed 270° yaw before the mount matrix is read, so the mount's world
+		// direction is measured from a known heading. The yaw is then shifted by that offset plus
+		// 90°.
+		tank.GetModel().SetRotY(ANG_ROT(270f));
+		tank.tankControl.GetShotMatrix(ref shotMtx, shot_mount_index(atk));
+		Vector3 worldDir = shotMtx.MultiplyVector(shotDir);
+		return yaw - math.Atan2Rad(worldDir.x, worldDir.z) + ANG_ROT(90f);
 	}
 
 	/// <summary>
@@ -490,8 +537,7 @@
 		}
 		if (!btst(eff.atk.flag, 8))
 		{
-			atk_attck_pos(user, 1, out eff.st, eff.atk);
-			eff.pos = eff.st;
+			shot_start_point_set(eff, user);
 		}
 		switch (btlanm[eff.atk.sub_act2].proc)
 		{
@@ -557,7 +603,7 @@
 						{
 							// Slots with no model or switched off are skipped. Slot 3 is checked
 							// as the body, and the first slot that fires wins.
-							if (eff.attack.model_id[i] == 0 || eff.attack.off[i])
+							if (!shot_slot_active(eff, i))
 							{
 								continue;
 							}
@@ -630,7 +676,7 @@
 				// A bike counts as a tank for mount indices 5 and up, and as a PC otherwise.
 				if (type == BattleChara.TYPE.TYPE_BIKE)
 				{
-					if (eff.atk.sub_act1 >= 5)
+					if (shot_mount_index(eff.atk) >= 0)
 					{
 						type = BattleChara.TYPE.TYPE_TANK;
 					}
@@ -658,7 +704,7 @@
 						}
 						for (int i = 0; i < 4; i++)
 						{
-							if (!eff.attack.off[i] && eff.attack.model_id[i] != 0)
+							if (shot_slot_active(eff, i))
 							{
 								BattleChara weapon = chara.LinkGraChara(i);
 								// The first active weapon whose Attack1Trig is set supplies the
@@ -684,21 +730,19 @@
 					}
 					break;
 				case BattleChara.TYPE.TYPE_TANK:
-					if (eff.atk.act_zokusei == 1 || eff.atk.act_zokusei == 16)
+					if (shot_is_mount_weapon(eff.atk))
 					{
 						BattleTank battleTank = (BattleTank)chara;
 						int ana = eff.atk.sub_act1;
-						TransformInfo transformInfo;
-						// Indices below 5 are passed to GetShotMatrix unchanged, with a warning.
-						if (ana < 5)
+						int mount = shot_mount_index(eff.atk);
+						// A sub_act1 that names no mount is passed to GetShotMatrix unchanged, with
+						// a warning.
+						if (mount < 0)
 						{
 							Debug.LogWarning("#クルマの武器位置が「TANK_ANA_I+N」で無くなった？  sub_act1 : " + ana);
-							transformInfo = battleTank.tankControl.GetShotMatrix(ana);
-						}
-						else
-						{
-							transformInfo = battleTank.tankControl.GetShotMatrix(ana - 5);
-						}
+							mount = ana;
+						}
+						TransformInfo transformInfo = battleTank.tankControl.GetShotMatrix(mount);
 						// Without a mount transform, the start point falls back to 10 above the
 						// tank.
 						if (transformInfo == null)
